The fruit and animal smell indicators jump. On every update the shown progress is set straight to the current total over its maximum, so a strong smell appearing or expiring moves the bar in a single frame and the player can easily miss why. It should be possible to have the indicators move gradually, with separate rates for rising and falling, adjustable while the game runs. Only the indicator progress may be eased: the published smell totals must stay exact. With nothing configured, the indicators must behave exactly as they do today.

Update does two jobs in sequence. It first writes the fresh sums into fruitsSmell and animalsSmell, then derives each indicator from its sum by dividing by the maximum and clamping with Mathf.Clamp01. The progress value carries no memory of the previous frame: whatever was displayed is overwritten by the new ratio. That is right for a measurement, but abrupt for something a player watches.

Take a fruit maximum of 20. With a total of 5 the indicator stands at 0.25. If another smell brings the total to 15, the present line assigns 0.75 on the next Update, whatever dTime is. When that smell expires, the value drops from 0.75 back to 0.25 in one step as well. Nothing in these lines lets an owner ask for anything softer.

The first question is where to ease. Smoothing fruitsSmell and animalsSmell themselves would be wrong, because those totals are gameplay data: the smell-based drop and spawn components add them up directly, and an existing test expects totals of exactly 50 and 5. The indicators are separate SimpleProgress objects fed from the totals, so easing there changes the display and leaves the two SetByPassReadOnly calls as they are. The island info window also reads the progress values, so it would show the eased figure once easing is switched on, which I think is what one wants from two views of the same indicator.

I want two rates rather than one. A smell arriving is something the player should probably notice quickly, while a fading one can drain slowly, and one shared rate forces a compromise between them. Both are expressed as progress per second, so they do not depend on either maximum: a rate of 0.5 crosses half the bar in a second for fruits and animals alike. I don't see a reason to split the rates further by smell kind, since the two bars should feel the same.

For the shape of the setting I follow the maxima. They are IValueObject<float> properties backed by writable ValueObject<float> instances, and Update reads their values on each call. IndicatorRiseSpeed and IndicatorFallSpeed work the same way, so a change takes effect on the next Update. Constructor arguments would fix the rates at creation, and reading them from Config would require settings there that I would have to add elsewhere. The new properties sit on SmellManager itself, outside the interface region, because extending ISmellManager would touch another file. GameRoot creates the manager, so it can set the rates on the concrete object before storing it; code holding only the interface cannot reach them yet.

Both rates are set to 0 in the constructor, and a rate of zero or less means no easing. That makes the default path return the clamped ratio directly, which is the same expression as today. GameRoot's parameterless construction keeps compiling and keeps its results. Treating 0 as "never moves" would be the literal reading of a speed, but it would freeze every indicator by default, so the comment beside the check has to state the convention plainly.

The scaling expression currently appears twice, once per smell kind. Adding the rate choice and the stepping to both copies would invite them to drift apart, so I move the whole calculation into one helper, GetIndicatorValue, which takes the indicator, the total, the maximum and dTime. The note about 5 of 20, 30 of 20 and a maximum of 0 moves with the division it explains. The helper reads the present value through IProgress, the same type by which the indicators are already exposed.

The step itself is Mathf.MoveTowards with speed times dTime as the largest move. In the example above, with a rise speed of 1 and a dTime of 0.1, the indicator goes from 0.25 to 0.35 instead of 0.75, and reaches 0.75 after about five such calls. Going back down with a fall speed of 0.5, the first step gives 0.70. With both speeds at 0 the results are 0.75 and 0.25 at once, as now.

A few edges follow from that. MoveTowards stops at the target, so a long frame lands on it rather than passing it. A total of 30 against 20 still aims at 1, since the clamp comes before the step, and a maximum of 0 still aims at 0, reached gradually if a fall speed is set. A frame with dTime of 0 leaves an eased indicator where it is. The first Update with a rise speed climbs from whatever value the progress starts with, probably 0.

Tests should pin the default first: with no rates set, one Update puts the progress exactly on the clamped ratio. Then one rising and one falling case with different rates, checking the partial step, the final arrival without overshoot, and that the smell totals are exact throughout. A case that changes a rate between two updates would confirm that it is read afresh. The header comment also needs a sentence, so that a reader does not assume the progress always equals the ratio.

@@ -3,7 +3,8 @@
  * Update call it advances every smell, drops expired ones and publishes the totals as FruitsSmell
  * and AnimalsSmell. Each total is also turned into a 0–1 progress value against a configured
  * maximum, which the constructor binds to the GUI models registered as FruitsSmellProgress and
- * AnimalsSmellProgress. Nothing here calls Update: an owner must call it each frame, and until the
+ * AnimalsSmellProgress. The progress follows its total at once, or gradually while a rise or fall
+ * speed is set. Nothing here calls Update: an owner must call it each frame, and until the
  * first call the totals and progress keep their initial values.
  */
 using UnityEngine;
@@ -58,9 +59,31 @@
 	}
 	#endregion
 
+	// Progress per second by which the indicators climb; zero or less makes them climb at once.
+	public IValueObject<float> IndicatorRiseSpeed
+	{
+		get
+		{
+			return indicatorRiseSpeed;
+		}
+	}
+
+	// Progress per second by which the indicators drop; zero or less makes them drop at once.
+	public IValueObject<float> IndicatorFallSpeed
+	{
+		get
+		{
+			return indicatorFallSpeed;
+		}
+	}
+
 	private IValueObject<float> maxFruitsSmellIndicatorValue;
 
 	private IValueObject<float> maxAnimalsSmellIndicatorValue;
+
+	private IValueObject<float> indicatorRiseSpeed;
+
+	private IValueObject<float> indicatorFallSpeed;
 
 	private ValueObject<float> fruitsSmell;
 
@@ -80,6 +103,12 @@
 		// change applies on the next call.
 		maxFruitsSmellIndicatorValue = new ValueObject<float>(this, false);
 		maxAnimalsSmellIndicatorValue = new ValueObject<float>(this, false);
+
+		// Without a speed set by the owner the indicators follow the totals at once.
+		indicatorRiseSpeed = new ValueObject<float>(this, false);
+		indicatorFallSpeed = new ValueObject<float>(this, false);
+		IndicatorRiseSpeed.Value = 0;
+		IndicatorFallSpeed.Value = 0;
 
 		fruitsSmell = new ValueObject<float>(this, true);
 		animalsSmell = new ValueObject<float>(this, true);
@@ -118,10 +147,25 @@
 		fruitsSmell.SetByPassReadOnly(UpdateSmellListForSmellSum(fruitsSmellList, dTime));
 		animalsSmell.SetByPassReadOnly(UpdateSmellListForSmellSum(animalsSmellList, dTime));
 
+		fruitsSmellIndicatorProgress.ProgressValue = GetIndicatorValue(FruitsSmellIndicatorProgress, fruitsSmell.Value, MaxFruitsSmellIndicatorValue.Value, dTime);
+		animalsSmellIndicatorProgress.ProgressValue = GetIndicatorValue(AnimalsSmellIndicatorProgress, animalsSmell.Value, MaxAnimalsSmellIndicatorValue.Value, dTime);
+	}
+
+	private float GetIndicatorValue(IProgress indicator, float smell, float maxSmell, float dTime)
+	{
 		// Totals are scaled by the maximum and clamped: 5 of 20 gives 0.25 and 30 of 20 gives 1,
 		// while a maximum of 0 gives 0 instead of dividing by zero.
-		fruitsSmellIndicatorProgress.ProgressValue = Mathf.Clamp01(MaxFruitsSmellIndicatorValue.Value == 0 ? 0 : fruitsSmell.Value / MaxFruitsSmellIndicatorValue.Value);
-		animalsSmellIndicatorProgress.ProgressValue = Mathf.Clamp01(MaxAnimalsSmellIndicatorValue.Value == 0 ? 0 : animalsSmell.Value / MaxAnimalsSmellIndicatorValue.Value);
+		float target = Mathf.Clamp01(maxSmell == 0 ? 0 : smell / maxSmell);
+		float current = indicator.ProgressValue;
+		float speed = target > current ? IndicatorRiseSpeed.Value : IndicatorFallSpeed.Value;
+
+		// Zero or less means no easing, not an indicator that never moves.
+		if (speed <= 0)
+		{
+			return target;
+		}
+
+		return Mathf.MoveTowards(current, target, speed * dTime);
 	}
 
 	private float UpdateSmellListForSmellSum(IList<ISmell> smellList, float dTime)
